When several shops are selected, the context-filtered group list repeats any group that is linked to more than one of them. Each group visible in the selected shops and current language should appear exactly once, so that whoever consumes the list doesn't see duplicates.

SelectFilteredByContext inner joins group with group_shop on the group id and on id_shop being in strTiendasSeleccionadas. A join yields one row per matching pair, so a group linked to two selected shops comes back twice. The comment above the query even says so. None of the selected columns come from the shop table, which means the repeated rows are identical and tell the caller nothing. GroupDataAccess takes this result straight into a list of ps_groupDTO, so the duplicates probably travel on to whatever shows or processes the groups.

The shop link is only a condition on the group, so I want to express it as one: an EXISTS subquery on group_shop, correlated on id_group and carrying the same id_shop filter. SELECT DISTINCT would also collapse the rows, since id_group is among the columns, but it would still multiply them first and then hide it. Removing duplicates in C# after the query has the same drawback. The group_lang join stays as it is: it filters on the single language in strIdLang, and I expect at most one row per group and language there, though that rests on the table's key and is worth checking against the schema.

Take group 3, linked to shops 1 and 2 and named in the current language. With strTiendasSeleccionadas at "1,2" the present query returns it twice; the new one returns it once. With "1" both return it once. A group linked only to shop 5 is left out by both under "1,2", and so is a group with no name in the current language. The selected columns are the same, and neither query has an ORDER BY, so no row order is promised before or after.

The shop list goes into the IN clause exactly as it does today, so an empty selection is no better or worse handled than before. The comment describing the double row and the file header's remark about joining group_shop both become false and need rewording. A test should pin down the group in two selected shops coming back once, plus the two exclusions: no selected shop, and no name in the language.

@@ -1,7 +1,8 @@
 /*
  * Maps the group table onto ps_groupDTO through QueryBD, with the table name formed from
- * strBDPrefix plus group. SelectFilteredByContext joins group_shop and group_lang so that only
- * groups visible in the selected shops and the current language are returned, taking both filters
+ * strBDPrefix plus group. SelectFilteredByContext joins group_lang and checks group_shop so that
+ * only groups visible in the selected shops and the current language are returned, each of them
+ * once however many of those shops it is linked to, taking both filters
  * from the settings service. Inserts write id_group explicitly rather than leaving it to the
  * table. No method catches exceptions.
  */
@@ -30,10 +31,16 @@
 
         async public System.Threading.Tasks.Task<System.Collections.Generic.List<ps_groupDTO>> SelectFilteredByContext()
         {
-            // The inner joins drop groups that are missing a shop link or a name in strIdLang; a
-            // group linked to shops 1 and 2 with strTiendasSeleccionadas "1,2" is returned twice,
-            // once per matching shop row.
-            List<ps_groupDTO> lstGrupos = await ejecutarConsulta("SELECT A.`id_group`,A.`reduction`,A.`price_display_method`,A.`show_prices`,A.`date_add`,A.`date_upd` FROM `" + settingsService.strBDPrefix + "group` as A inner join " + settingsService.strBDPrefix + "group_shop as B ON (A.id_group = B.id_group AND B.id_shop in (" + settingsService.strTiendasSeleccionadas + ") )  INNER JOIN " + settingsService.strBDPrefix + "group_lang as C ON (A.id_group = C.id_group AND C.id_lang = " + settingsService.strIdLang + ");");
+            // Groups that are missing a link to a selected shop or a name in strIdLang are dropped.
+            // The shop link is tested with EXISTS and not joined, so a group linked to shops 1 and 2
+            // with strTiendasSeleccionadas "1,2" is returned only once.
+            List<ps_groupDTO> lstGrupos = await ejecutarConsulta(
+                "SELECT A.`id_group`,A.`reduction`,A.`price_display_method`,A.`show_prices`,A.`date_add`,A.`date_upd`"
+                + " FROM `" + settingsService.strBDPrefix + "group` as A"
+                + " INNER JOIN " + settingsService.strBDPrefix + "group_lang as C"
+                + " ON (A.id_group = C.id_group AND C.id_lang = " + settingsService.strIdLang + ")"
+                + " WHERE EXISTS (SELECT 1 FROM " + settingsService.strBDPrefix + "group_shop as B"
+                + " WHERE B.id_group = A.id_group AND B.id_shop in (" + settingsService.strTiendasSeleccionadas + "));");
             return lstGrupos;
         }
 
